Inserting an auto-increment integer column at a chosen position leaves every existing row NULL in it, so rows have no numbers until something else fills them. Existing rows should be numbered from 1 when the column is inserted; other kinds of column should behave as now.

CreateColumnAt rebuilds the table through a copy. The INSERT ... SELECT that fills the copy names only the old columns, so the new one gets no value and every copied row holds NULL there. That is reasonable for an ordinary attribute. For an Integer attribute with IsAutoIncrement set it defeats the purpose, because the values are meant to come from the database and nothing in this statement supplies them. AFTable adds columns through CreateColumn, which probably numbers the rows already; I should check that both routes agree on starting value and order.

The copy has just been created and filled, so its rowid runs from 1 in the order the rows arrive. Setting the new column to rowid gives the numbering without reading rows back into C#. I append that UPDATE to the INSERT text, so both go out in the same command on the same transaction, before the later steps of the rebuild. Declaring the column AUTOINCREMENT is not an option, since SQLite allows that only on an INTEGER PRIMARY KEY, and the ID column probably holds the key here.

The index needs care. The summary says that an index outside 0..count never writes the new column and only rebuilds the table. An unconditional UPDATE would then name a missing column and fail where the call succeeds today, so numbering also requires index to be at least 0 and at most currentColumns.Rows.Count. The upper bound is inclusive because index equal to the count appends the column. The comments about NULL need to match the new behaviour.

Take columns [ID, A, B] with three rows, and insert such an attribute at index 1. The new column holds NULL, NULL, NULL today and will hold 1, 2, 3. At index 7 the table is only rebuilt, before and after. A test should pin both cases, index 3 as the append case, an empty table, and an Integer attribute without IsAutoIncrement, whose rows must stay NULL.

@@ -325,7 +325,9 @@
         /// Rebuilds the table with the new column placed before the existing column at position
         /// index, counted from 0 in table_info order. With columns [ID, A, B], index 1 gives [ID,
         /// new, A, B] and index 3 gives [ID, A, B, new]. With an index outside 0..count the new
-        /// column is never written, and the table is only rebuilt.
+        /// column is never written, and the table is only rebuilt. For an auto-increment integer
+        /// attribute the existing rows are numbered from 1 in the order copied; for any other
+        /// attribute they hold NULL in the new column.
         /// </summary>
         internal void CreateColumnAt(string tableName, int index, AFAttribute attribute)
         {
@@ -373,8 +375,16 @@
                     sqlCmd = GetCommand(cmdString, transaction);
                     sqlCmd.ExecuteNonQuery();
 
-                    // The new column is not in columnNames, so every copied row holds NULL there.
+                    // The new column is not in columnNames, so every copied row first holds NULL
+                    // there.
                     cmdString = "INSERT INTO [" + copyTableName + "] (" + columnNames + ") SELECT " + columnNames + " FROM [" + tableName + "];";
+                    // An auto-increment column is then set to the copy's rowid. With an index
+                    // outside 0..count the copy has no such column, so there is nothing to number.
+                    bool columnWritten = index >= 0 && index <= currentColumns.Rows.Count;
+                    if (columnWritten && attribute.AttributeType == AFAttributeType.Integer && attribute.IsAutoIncrement)
+                    {
+                        cmdString += "UPDATE [" + copyTableName + "] SET [" + attribute.Name + "] = rowid;";
+                    }
                     sqlCmd = GetCommand(cmdString, transaction);
                     sqlCmd.ExecuteNonQuery();
 
